The odds of what a hit does to a vehicle's parts exist only while the dice are being thrown. The only way to learn how likely a part is to be picked, or how likely damage is to stick, is to roll, and the damage roll also changes the part. We want to ask beforehand, for a list of parts and a damage amount: each part's chance of being picked, its chance of taking damage once picked, its condition now and after such damage, and the overall chance that its condition changes. Asking must alter nothing, and real hits must behave exactly as today.

The damage rules here are sound, but they are welded to the dice. BrokenDamaged computes a probability and an amount of damage level as locals, compares the probability with Random.value, and on success calls AddDamageLevel on the part. BrokenLottery sorts the parts by defense and walks them with a running chance, also rolling as it goes. Neither exposes the numbers it works with, so a preview before an attack, or a choice between targets, has nothing to ask.

Anyone who wants those numbers today has two poor options. They can call the real methods, which consume random numbers and, in the case of BrokenDamaged, damage the part. Or they can copy the formulas elsewhere, where a later change to the quarter-of-damage rule or the 1.25 factor would quietly leave the copy wrong. The second is the likelier mistake, so the forecast belongs next to the rules it describes.

I therefore want one query that takes the same list of parts and the same damage figure and returns one entry per part. VehicleEntity runs the lottery over a list and then passes the selected part and the damage to BrokenDamaged, so a forecast that models those two steps in that order matches how a hit is resolved. I call it ForecastBroken and have it return a list of small BrokenForecast values.

Each entry keeps the two chances separate: being selected, and taking damage once selected. Folding them into one number would lose information, because a fragile part that is rarely picked and a tough part that is picked often can end up with the same product. The combined figure is still useful for the question of whether the condition changes, so the entry offers it through GetChangedProbability. That returns 0 when the extra level does not leave the current band, and the product of the two chances otherwise.

The important design choice is that the rolls and the forecast share the same arithmetic. I pull the damage probability, the added level, the lottery order and the step from one lottery chance to the next into private helpers, and both the rolling methods and the forecast call them. A separate calculation for the forecast would be less disruptive, but it would recreate inside this class the very duplication I want to avoid. Simulating many hits and counting outcomes is no better: it would need copies of the parts, disturb the random sequence and return only approximate numbers.

Finding the condition after a hit needs the band thresholds applied to a level that no part holds yet. GetDamagedCondition currently reads the level from the part on its first line and then compares it. I split it so that the part version only fetches the level and hands it to a private version taking an int, which runs the existing comparisons unchanged. The public signature stays as it is, and an argument that is a part still resolves to it.

The raw damage probability is not always a usable chance. Damage 30 against defense 20 gives 30 divided by 25, which is 1.2. Defense 0 with positive damage gives infinity, and 0 over 0 gives NaN. The roll copes with all three through its strict comparison, but a preview showing 1.2 or NaN would be nonsense. So the forecast passes its values through a helper that limits them to the range 0 to 1 and treats NaN as 0, which matches the fact that no comparison with NaN succeeds.

I deliberately do not apply that limit in BrokenDamaged. Random.value can return exactly 1, and the test there is a strict greater-than. A raw 1.2 passes against 1, while a value cut down to 1 would not. The difference is tiny, but real hits are meant to behave exactly as before, so the roll keeps the raw number and only the forecast tidies it. At the other end, a lottery chance of exactly 0 could in theory still pass against a roll of exactly 0, and calling that 0 is the honest answer.

The lottery needs more care than the damage step, because the running chance is conditional. It is the chance that a part is hit given that every part before it was missed, so reporting it directly would overstate the later parts. The forecast carries a second number, the chance of reaching the current part at all, which starts at 1 and is multiplied by one minus the hit chance after each part. The reported selection chance is the product of the two.

Suppose the first two entries of DAMAGE_PROBABILITY are both 0.5 and there are two parts. Today BrokenLottery compares a roll with 0.5 for the weaker part and, on a miss, another with 0.25 for the second, and it returns either a part or null. It keeps doing that. The forecast reports 0.5 for the first part and 0.5 times 0.25, or 0.125, for the second. The remaining 0.375 is the chance that nothing is picked, which the comment on the method explains so that nobody expects the entries to add up to 1.

Now take damage 10 and let the weaker part have defense 20. BrokenDamaged computes 0.4 and an added level of 3, rolls, and tells the caller only whether the condition changed. The forecast shows 0.4 as the chance of damage and evaluates the band at the current level plus 3. If the part sits two levels below the small threshold, its entry reads NORMAL now and SMALL_BROKEN afterwards, and its overall chance of changing is 0.5 times 0.4, which is 0.2. If it sits ten levels below, both conditions read NORMAL and that chance is 0, even though damage may still land.

The step rule has a limit that must survive the move. The chance is multiplied by the next table entry only while the number of parts tried is below MAXIMUM_LOTTERY, which is 8. After the eighth miss it stays put, and there is no ninth entry to read. The helper receives the same count and makes the same comparison, so a ninth part keeps the eighth part's conditional chance in both the roll and the forecast. An empty list gives an empty forecast, the natural counterpart of the lottery finding no part.

One assumption deserves a check. The forecast adds the level itself, whereas BrokenDamaged looks at the part again after AddDamageLevel. If an implementation of that method scales the amount or caps the total below a threshold, the predicted condition could differ from the real one. Probably they simply add it, but that still has to be checked in the classes that implement IBrokenVhiclePart. For this reason I leave BrokenDamaged comparing the part's real condition before and after, and do not rebuild its result from the prediction.

Tests should pin down the two-part case above with its 0.5 and 0.125, the order of entries including ties in defense, and a list of nine parts to cover the end of the table. For the damage chance they should cover 0.4 for 10 against 20, 1 for positive damage against defense 0, and 0 for zero damage against defense 0. A level that lands exactly on a threshold should forecast the higher band. Finally, with a fixed random seed, a forecast made just before a hit should leave both the part's level and the outcome of the hit the same as without it.

@@ -3,7 +3,8 @@
  * of four conditions through three Const thresholds, and DamagedConditionToDamagedLevel maps a
  * condition back to the lowest level of its band. BrokenLottery picks one part from a list by
  * chained chances, and BrokenDamaged rolls whether a hit adds damage to a part and reports whether
- * its condition changed.
+ * its condition changed. ForecastBroken gives the odds of those two rolls for every part in a list
+ * without rolling and without touching the parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Pritavex.Item {
 	/// <summary>
-	/// 車の部品がどれくらい壊れているか判定する
+	/// 車の部品がどれくらい壊れているか判定・予測する
 	/// </summary>
 	public static class BrokenVehiclePartUtils {
 
@@ -56,11 +57,35 @@
 			LARGE_BROKEN,   // 大ダメージ
 		};
 
+		/// <summary>
+		/// 1回の攻撃で部品がどうなるかの予測
+		/// </summary>
+		public struct BrokenForecast {
+			public IBrokenVhiclePart part;             // 対象の部品
+			public float selectedProbability;          // 抽選で選ばれる確率
+			public float damagedProbability;           // 選ばれた時にダメージが入る確率
+			public DamagedCondition currentCondition;  // 今の破壊状態
+			public DamagedCondition damagedCondition;  // ダメージが入った後の破壊状態
+
+			/// <summary>
+			/// 攻撃で破壊状態が変わる確率
+			/// </summary>
+			public float GetChangedProbability() {
+				return currentCondition == damagedCondition ? 0.0f : selectedProbability * damagedProbability;
+			}
+		}
+
 		//======================================
 		// 良い感じに部品を壊そうねアクション
 		//======================================
 		public static DamagedCondition GetDamagedCondition(IBrokenVhiclePart parts) {
-			var damagedLevel = parts.GetDamagedLevel();
+			return GetDamagedCondition(parts.GetDamagedLevel());
+		}
+
+		/// <summary>
+		/// 破壊値から破壊状態を求める
+		/// </summary>
+		private static DamagedCondition GetDamagedCondition(int damagedLevel) {
 			DamagedCondition result;
 			// Assumes the SMALL, MEDIUM and LARGE thresholds ascend; each check is strictly
 			// lower-than, so a level equal to a threshold already falls in the next band.
@@ -103,6 +128,30 @@
 		}
 
 		/// <summary>
+		/// ダメージが入った時に加算される破壊値
+		/// A quarter of the damage, rounded up: 10 becomes 3, 1 becomes 1, 0 stays 0.
+		/// </summary>
+		private static int GetAddedDamagedLevel(int damage) {
+			return Mathf.CeilToInt(damage / 4.0f);
+		}
+
+		/// <summary>
+		/// 部品にダメージが入る確率（範囲の補正無し）
+		/// Damage 10 against defense 20 gives 0.4. The value may exceed 1; defense 0 with positive
+		/// damage gives infinity, while 0 over 0 gives NaN, which never passes a roll.
+		/// </summary>
+		private static float GetDamagedProbability(IBrokenVhiclePart part, int damage) {
+			return damage / (part.GetDefense() * 1.25f);
+		}
+
+		/// <summary>
+		/// Limits a raw probability to 0..1 for forecasts; NaN becomes 0. The rolls use raw values.
+		/// </summary>
+		private static float ToChance(float probability) {
+			return float.IsNaN(probability) ? 0.0f : Mathf.Clamp01(probability);
+		}
+
+		/// <summary>
 		/// 1部品の破壊判定
 		/// </summary>
 		/// <param name="part">部品</param>
@@ -110,14 +159,8 @@
 		/// <returns>破壊状態が変わったか</returns>
 		public static bool BrokenDamaged(IBrokenVhiclePart part, int damage) {
 			//壊れるかどうか
-			var defense = part.GetDefense();                    //部品の防御力を持ってくる
-			// A quarter of the damage, rounded up: 10 becomes 3, 1 becomes 1, 0 stays 0.
-			var damagedLevel = Mathf.CeilToInt(damage / 4.0f);  //ダメージを持ってくる
-
-			// Damage 10 against defense 20 gives 0.4. A chance above 1 always passes; defense 0
-			// with positive damage gives infinity and passes, while 0 over 0 gives NaN and never
-			// does.
-			var probability = damage / (defense * 1.25f);
+			var damagedLevel = GetAddedDamagedLevel(damage);  //ダメージを持ってくる
+			var probability = GetDamagedProbability(part, damage);
 			var result = false;
 			if (probability > Random.value) {
 				// The result is true only when the added level crosses a band threshold.
@@ -131,6 +174,18 @@
 
 		public const int MAXIMUM_LOTTERY = 8;
 
+		private static IEnumerable<IBrokenVhiclePart> OrderForLottery(List<IBrokenVhiclePart> parts) {
+			return parts.OrderBy(def => def.GetDefense());
+		}
+
+		// num is how many parts have been tried so far, the one just missed included.
+		private static float NextLotteryProbability(float probability, int num) {
+			if (num < MAXIMUM_LOTTERY) {
+				return probability * DAMAGE_PROBABILITY[num];
+			}
+			return probability;
+		}
+
 		/// <summary>
 		/// Parts are tried weakest first (OrderBy is stable, so ties keep list order). The first is
 		/// hit with chance DAMAGE_PROBABILITY[0], and each miss multiplies in the next entry, e.g.
@@ -139,7 +194,7 @@
 		/// </summary>
 		public static IBrokenVhiclePart BrokenLottery(List<IBrokenVhiclePart> parts) {
 			IBrokenVhiclePart result = null;
-			var lotteryParts = parts.OrderBy(def => def.GetDefense());
+			var lotteryParts = OrderForLottery(parts);
 			float damageProb = DAMAGE_PROBABILITY[0];
 
 			int num = 0;
@@ -149,9 +204,37 @@
 					result = def;
 					break;
 				}
-				else if (num < MAXIMUM_LOTTERY) {
-					damageProb *= DAMAGE_PROBABILITY[num];
+				else {
+					damageProb = NextLotteryProbability(damageProb, num);
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// BrokenLotteryとBrokenDamagedの結果を、乱数を使わずに予測する
+		/// Entries come in lottery order. Their selected chances may add up to less than 1; the rest
+		/// is the chance that every lottery roll misses.
+		/// </summary>
+		public static List<BrokenForecast> ForecastBroken(List<IBrokenVhiclePart> parts, int damage) {
+			var result = new List<BrokenForecast>();
+			var addedLevel = GetAddedDamagedLevel(damage);
+			float lotteryProb = DAMAGE_PROBABILITY[0];
+			float reachProb = 1.0f;  //ここまでの部品が全て外れる確率
+
+			int num = 0;
+			foreach (var part in OrderForLottery(parts)) {
+				++num;
+				var hitProb = ToChance(lotteryProb);
+				result.Add(new BrokenForecast {
+					part = part,
+					selectedProbability = reachProb * hitProb,
+					damagedProbability = ToChance(GetDamagedProbability(part, damage)),
+					currentCondition = GetDamagedCondition(part),
+					damagedCondition = GetDamagedCondition(part.GetDamagedLevel() + addedLevel),
+				});
+				reachProb *= 1.0f - hitProb;
+				lotteryProb = NextLotteryProbability(lotteryProb, num);
 			}
 			return result;
 		}
